When a shell request arrives during an analysis and the user agrees to stop it, the new selection takes effect while the old search is still winding down. Objects from the old databases can then land in the new selection's list. Changing the database selection mid-run similarly leaves a partial list.

Results shown must always belong to the current selection. Apply an accepted request only once the old search has ended, closing any error screen. Stop the run without asking when the selection changes, never let two searches overlap, and report a cancelled run as cancelled.

The trouble starts with what the present code takes for the end of an analysis. In OnObjectsExplorerSelectionChanged a positive answer leads to Cancel, and the very next thing that happens is Parameters.ChangeConnection with the new connection and databases. Cancel only signals a token, though. The search behind the awaited Find call returns some time later, and until then it is free to go on reporting objects.

Take a run over a database called Sales whose row is Active, and a shell request for HR. The user says yes, CancelEnabled becomes false, the token is cancelled, and the parameters switch to HR at once. If the worker then raises one more object from Sales, AddResultItem adds it without any condition. The list now shows a Sales object under the HR selection, and a fix script made from it would probably be built for the wrong connection.

The same gap exists without the shell. SelectedDatabases_StructureChanged clears the results and sets the status, but leaves a running search alone. With three databases under analysis and a selection change after the first, the first database's finds vanish while the other two keep filling the list. If the run then completes with at least one result, the status is the empty string, just as for a full run, so a partial list looks complete.

Cancel has its own weakness: it judges whether there is something to stop by looking for a row in the Active state. Between two databases, or before the first has begun, there may be no such row while Find is still pending. Cancel then closes the control instead. The comment in the finally block says what follows: closing disposes the progress object and Canceled reports false. With no results, the user who has just cancelled reads NoneInvalidObjectsFound, which claims something the run never established. It should be FeatureManual.

All of these come down to one missing fact, namely whether the search has returned. IsRunning cannot supply it, because it mirrors IsAnalyzing and also covers a finished run whose error rows are waiting for OK. Row states cannot supply it either. I therefore give each analysis its own small object, AnalysisRun, which holds the progress object, a finished flag set when the search is over and an outdated flag for a run whose selection has gone. ProgressPresenter keeps one of these and exposes IsSearching, AcceptsResults and IsOutdated from it.

For a shell request I prefer waiting over switching at once and filtering. Filtering would keep the list clean, but it would leave an old search alive next to a freshly started one, and the old one's ending would then close the new one's progress. So an accepted request is stored, the search is cancelled, and the request is carried out when the run ends. The price is that the new selection appears only after the cancelled search has really returned, with the progress control up in the meantime. I think that is honest, since work is still going on.

I store the waiting request as an Action that closes over the arguments, so the field needs nothing from the request type beyond what the handler already uses. If another request arrives while one is waiting, the user has already agreed to stop, so the newer one replaces it without a second question. The question is a dialog and the search may return while it is open, so IsSearching is tested after the answer. In that case the request is applied directly.

Applying a request first calls Cancel if IsRunning still holds. By then the search is over, so Cancel takes its closing branch, and the only thing it can close is an error screen. That does change what a user sees: a stopped run with a failed row used to keep its OK button over the new selection. The user has chosen to leave that analysis, and a request that meets an already finished error screen closes it today too, so treating both alike seems right.

A selection change is different because it has already happened, so there is nothing to ask or defer. Abandon marks the run outdated and cancels it, and the existing clearing then proceeds. Detaching the event would not be enough: a worker can already be inside View.Invoke, queued behind the handler that clears the list. AddResultItem therefore checks AcceptsResults inside the delegate, on the same thread that sets the flag. Either the object arrives before the clear and is removed, or it arrives after and is refused.

Starting must respect the same fact. The view consults IsAbleToAnalysis both for enabling its command and before calling StartAnalyze, so adding the IsSearching condition there covers the user's route. I also put a check at the top of StartAnalyze, deliberately outside the try. Inside it, a refused call would still reach the finally block and end the progress of the run that is really going. A finished run with errors does not count as searching, so a fresh analysis can still be started from that screen, and BeginProgress now disposes the earlier run instead of just overwriting its reference.

Because CanAnalyze is assigned from IsAbleToAnalysis during a selection change, it becomes false while the abandoned search winds down. Something has to bring it back, so EndAnalyze assigns it again once an outdated run is over. I limit that to outdated runs, since other runs never had the value withdrawn by this path.

Order matters at the end of a run. Canceled and IsOutdated are read first, because closing the control drops the run. EndProgress marks the run finished before choosing between the OK button and closing, which also detaches the result event in the error case. The status is shown next, and only then is the waiting request applied, so whatever status the new selection sets is the last word. If the document has been disposed meanwhile, EndAnalyze stops after the status rather than touching disposed parameters. An exception from Find still passes through the finally block, so a waiting request is not lost to a failure.

With the new lines, the Sales and HR case goes like this: the yes stores the HR request and cancels the Sales search, a late Sales object joins the old list while Sales is still the selection, Find returns, and only then does ChangeConnection receive HR. I expect that call to clear the list through the selection handler, as it probably does today. The cancel between two databases now takes the token branch because the run is unfinished, the control stays until Find returns, and the status is FeatureManual even with an empty list.

Tests should hold Find open with a task they control. They should pin down that ChangeConnection is not called before the task completes, that of two accepted requests only the latest is applied and the question is asked once, and that an object raised after a selection change never reaches AddResult. Further cases are a cancel with no Active row giving FeatureManual, a StartAnalyze call during a search leaving the first run's progress alone, and a declined question leaving both run and parameters as they were.

@@ -4,9 +4,11 @@
  * copies the selected databases, object types and connection into FindInvalidObjectParameters,
  * gets a progress object with one row per database from ProgressPresenter.BeginProgress, and
  * awaits the search. Objects found travel from the progress object's InvalidObjectFound event
- * through ProgressPresenter to AddResultItem and into the result view model. When the run ends,
+ * through the run's AnalysisRun to AddResultItem and into the result view model. When the run ends,
  * the progress control either closes or, if any row failed, stays open with an OK button. Shell
- * requests to analyse another selection can stop a running analysis after asking the user.
+ * requests to analyse another selection can stop a running analysis after asking the user; they
+ * are applied once the stopped search has returned. A change of the selected databases stops the
+ * run without asking and refuses whatever it still finds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         private readonly IObjectsExplorerNavigator _objectsExplorerNavigator;
         private readonly ExportPresenter _exportPresenter;
 
+        // The accepted shell request that waits for the stopped search to return; null when none
+        // is waiting.
+        private Action _pendingRequest;
+
         private bool _disposed;
         
         /// <summary>
@@ -80,11 +86,12 @@
         public FindInvalidObjectsPresentation.SqlViewerState ResultToolbarViewModel { get; set; }
 
         /// <summary>
-        /// Analysis is possible only when at least one database is selected.
+        /// Analysis is possible only when at least one database is selected and no earlier search
+        /// is still under way.
         /// </summary>
         public bool IsAbleToAnalysis
         {
-            get { return Parameters.Databases.SelectedDatabases.Count > 0; }
+            get { return !_progressPresenter.IsSearching && Parameters.Databases.SelectedDatabases.Count > 0; }
         }
 
         /// <summary>
@@ -108,16 +115,26 @@
         public void AddResultItem(InvalidObjectModel invalidObject)
         {
             // Results come from the thread that raised InvalidObjectFound, so the result list is
-            // changed through the view's Invoke.
-            View.Invoke(new Action(() => ResultViewModel.AddResult(invalidObject)), null);
+            // changed through the view's Invoke. Whether the result is still wanted is decided
+            // inside it, because the selection may change while the call waits for the UI thread.
+            View.Invoke(new Action(() =>
+            {
+                if (_progressPresenter.AcceptsResults)
+                    ResultViewModel.AddResult(invalidObject);
+            }), null);
         }
 
         /// <summary>
         /// The finally block runs whether Find completes, is cancelled or throws, so the progress
-        /// UI is always ended and a status is shown.
+        /// UI is always ended and a status is shown. A call made while a search is still under way
+        /// is ignored.
         /// </summary>
         public async void StartAnalyze()
         {
+            // Outside the try, so that an ignored call does not end the progress of the real run.
+            if (_progressPresenter.IsSearching)
+                return;
+
             try
             {
                 ResultViewModel.ClearAll();
@@ -135,21 +152,43 @@
             }
             finally
             {
-                // Read before EndProgress, because closing the control disposes the progress
-                // object and Canceled would then report false.
-                bool cancelled = _progressPresenter.Canceled;
-                _progressPresenter.EndProgress();
-
-                // Cancelled runs show FeatureManual, runs with no results show
-                // NoneInvalidObjectsFound, and runs with results show an empty status.
-                string ready = string.Empty;
-                if (cancelled)
-                    ready = FindInvalidObjectsSR.FeatureManual;
-                else if (ResultViewModel.Items.Count == 0)
-                    ready = FindInvalidObjectsSR.NoneInvalidObjectsFound;
-
-                View.OnReady(ready);
-            }
+                EndAnalyze();
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress UI, shows the final status and then carries out what had to wait for
+        /// the search to return.
+        /// </summary>
+        private void EndAnalyze()
+        {
+            // Both are read before EndProgress, because closing the control drops the run and they
+            // would then report false.
+            bool cancelled = _progressPresenter.Canceled;
+            bool outdated = _progressPresenter.IsOutdated;
+            _progressPresenter.EndProgress();
+
+            // Cancelled runs show FeatureManual, runs with no results show
+            // NoneInvalidObjectsFound, and runs with results show an empty status.
+            string ready = string.Empty;
+            if (cancelled)
+                ready = FindInvalidObjectsSR.FeatureManual;
+            else if (ResultViewModel.Items.Count == 0)
+                ready = FindInvalidObjectsSR.NoneInvalidObjectsFound;
+
+            View.OnReady(ready);
+
+            // The document may have been closed while the search was stopping; Parameters is
+            // disposed then and must not be used.
+            if (_disposed)
+                return;
+
+            // The selection change that outdated the run found the search still under way and so
+            // turned analysis off.
+            if (outdated)
+                View.CanAnalyze = IsAbleToAnalysis;
+
+            ApplyPendingRequest();
         }
 
         public void GenerateAlterCopyAction()
@@ -214,7 +253,8 @@
 
         /// <summary>
         /// Any change to the selected databases makes the current results stale, so they are
-        /// dropped and script generation is turned off. Refresh raises it on a pool thread, so the work
+        /// dropped and script generation is turned off. A search still under way is working on the
+        /// old selection, so it is stopped as well. Refresh raises it on a pool thread, so the work
         /// is handed to the UI thread through the view.
         /// </summary>
         private void SelectedDatabases_StructureChanged(object sender, EventArgs e)
@@ -224,6 +264,8 @@
                 View.BeginInvoke(new EventHandler(SelectedDatabases_StructureChanged), new[] { sender, e });
                 return;
             }
+            // Before ClearAll, so that nothing found for the old selection is added afterwards.
+            _progressPresenter.Abandon();
             ResultViewModel.ClearAll();
             ResultToolbarViewModel.SelectedItems = null;
             View.CanGenerateScript = false;
@@ -233,20 +275,46 @@
 
         private void OnObjectsExplorerSelectionChanged(InvalidObjectsRequest args)
         {
-            // If the user declines, the running analysis continues and this request is ignored.
+            // While a request is waiting the user has already agreed to stop the analysis, so a
+            // newer request replaces it without another question.
+            if (_pendingRequest == null && _progressPresenter.IsRunning)
+            {
+                // If the user declines, the running analysis continues and this request is ignored.
+                bool answer = ServiceManager.Messages.AskQuestion(ServiceManager.MainWindow, FindInvalidObjectsSR.WantToStopAnalyzing);
+                if (!answer)
+                    return;
+            }
+
+            // Checked only now because the search may have returned while the question was open.
+            if (_progressPresenter.IsSearching)
+            {
+                // Cancelling only asks the search to stop. The parameters are left alone until it
+                // has returned, when EndAnalyze applies the request.
+                _pendingRequest = () => ApplyRequest(args);
+                _progressPresenter.Cancel();
+                return;
+            }
+
+            ApplyRequest(args);
+        }
+
+        private void ApplyPendingRequest()
+        {
+            // Cleared first, so that a request arriving from here on is treated as a new one.
+            Action request = _pendingRequest;
+            _pendingRequest = null;
+            request?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the parameters to the requested selection. Called only when no search is under way.
+        /// </summary>
+        private void ApplyRequest(InvalidObjectsRequest args)
+        {
+            // With the search over, only the error screen of a finished run can still be open, and
+            // Cancel closes it.
             if (_progressPresenter.IsRunning)
-            {
-                bool answer = ServiceManager.Messages.AskQuestion(ServiceManager.MainWindow, FindInvalidObjectsSR.WantToStopAnalyzing);
-                if (answer)
-                {
-                    // Checked again because the analysis may have ended while the question was
-                    // open.
-                    if (_progressPresenter.IsRunning)
-                        _progressPresenter.Cancel();
-                }
-                else
-                    return;
-            }
+                _progressPresenter.Cancel();
 
             // An explicit database list wins; otherwise a connection whose current database is set
             // gives a one-item array; otherwise null is passed.
@@ -288,7 +356,7 @@
     internal class ProgressPresenter : FindInvalidObjectsViews.IProgressController, IProgressControlPresenter, IDisposable
     {
         private readonly BindingList<TaskViewModel> _dataSource;
-        private FindInvalidObjectProgress _findInvalidObjectProgress;
+        private AnalysisRun _run;
         private readonly IFindInvalidObjectPresenter _presenter;
         private ProgressControl _progressControl;
 
@@ -322,10 +390,35 @@
         /// </summary>
         public bool IsRunning { get { return _presenter.IsAnalyzing; } }
 
+        /// <summary>
+        /// True from BeginProgress until EndProgress. Unlike IsRunning it is false while a finished
+        /// run's errors wait for OK.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _run != null && !_run.IsFinished; }
+        }
+
+        /// <summary>
+        /// True when the selection of the current run has been changed since it began.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return _run != null && _run.IsOutdated; }
+        }
+
+        /// <summary>
+        /// Results are taken only from a search that is under way for the current selection.
+        /// </summary>
+        public bool AcceptsResults
+        {
+            get { return IsSearching && !IsOutdated; }
+        }
+
         public bool Canceled
         {
-            // True only while a progress object exists and its token has been cancelled.
-            get { return _findInvalidObjectProgress != null && _findInvalidObjectProgress.CancellationToken.IsCancellationRequested; }
+            // True only while a run exists and its token has been cancelled.
+            get { return _run != null && _run.IsCanceled; }
         }
 
         public void Dispose()
@@ -343,14 +436,28 @@
             DisposeProgress();
         }
 
+        /// <summary>
+        /// Stops the search and refuses everything it still finds. Does nothing when no search is
+        /// under way, so the error screen of a finished run stays open for OK.
+        /// </summary>
+        public void Abandon()
+        {
+            if (!IsSearching)
+                return;
+
+            _run.MarkOutdated();
+            Cancel();
+        }
+
         public void Cancel()
         {
-            // While any row is Active the run is stopped through its token and the button is
-            // disabled; otherwise, as on the error screen, Cancel closes the control.
-            if (_dataSource.Any(i => i.Status == TaskState.Active))
+            // Until the search has returned it is stopped through its token and the button is
+            // disabled, even when no row is Active between two databases; otherwise, as on the
+            // error screen, Cancel closes the control.
+            if (IsSearching)
             {
                 ProgressControl.CancelEnabled = false;
-                _findInvalidObjectProgress?.Cancel();
+                _run.Cancel();
             }
             else
             {
@@ -380,14 +487,15 @@
             {
                 _dataSource.Clear();
 
-                _findInvalidObjectProgress = new FindInvalidObjectProgress(databases);
-                _findInvalidObjectProgress.InvalidObjectFound += _findInvalidObjectProgress_InvalidObjectFound;
-
-                for (int i = 0; i < _findInvalidObjectProgress.TaskViewModels.Count(); i++)
+                // A finished run is still held here when its error screen was never closed.
+                DisposeProgress();
+                _run = new AnalysisRun(databases, _presenter.AddResultItem);
+
+                foreach (TaskViewModel row in _run.Progress.TaskViewModels)
                 {
                     // The bound rows are the same TaskViewModel objects the progress object
                     // changes, so its updates show in the control.
-                    _dataSource.Add(_findInvalidObjectProgress.TaskViewModels.ElementAt(i));
+                    _dataSource.Add(row);
                 }
             }
             finally
@@ -397,11 +505,14 @@
 
             _presenter.ShowProgress(ProgressControl);
 
-            return _findInvalidObjectProgress;
+            return _run.Progress;
         }
 
         public void EndProgress()
         {
+            // Marked first, so that everything called from here on sees the search as over.
+            _run?.Finish();
+
             // With a failed row the control stays open; the OK click reaches CloseControlHandler,
             // which closes it.
             if (HasErrors())
@@ -430,13 +541,10 @@
 
         private void DisposeProgress()
         {
-            if (_findInvalidObjectProgress != null)
-            {
-                // Detached first so events raised late by a finished run no longer reach the
-                // presenter.
-                _findInvalidObjectProgress.InvalidObjectFound -= _findInvalidObjectProgress_InvalidObjectFound;
-                _findInvalidObjectProgress.Dispose();
-                _findInvalidObjectProgress = null;
+            if (_run != null)
+            {
+                _run.Dispose();
+                _run = null;
             }
         }
         
@@ -450,18 +558,73 @@
             return false;
         }
 
+        private void CloseControlHandler(object sender, System.EventArgs e)
+        {
+            CloseControl();
+        }
+
+    }
+
+    /// <summary>
+    /// State of one analysis: its progress object, whether its search has returned and whether its
+    /// selection is still the current one. The flags are set and read on the UI thread only.
+    /// </summary>
+    internal sealed class AnalysisRun : IDisposable
+    {
+        private readonly FindInvalidObjectProgress _progress;
+        private readonly Action<InvalidObjectModel> _resultFound;
+
+        public AnalysisRun(IEnumerable<string> databases, Action<InvalidObjectModel> resultFound)
+        {
+            _resultFound = resultFound;
+            _progress = new FindInvalidObjectProgress(databases);
+            _progress.InvalidObjectFound += Progress_InvalidObjectFound;
+        }
+
+        public FindInvalidObjectProgress Progress
+        {
+            get { return _progress; }
+        }
+
+        public bool IsFinished { get; private set; }
+
+        public bool IsOutdated { get; private set; }
+
+        public bool IsCanceled
+        {
+            get { return _progress.CancellationToken.IsCancellationRequested; }
+        }
+
+        public void Cancel()
+        {
+            _progress.Cancel();
+        }
+
+        public void MarkOutdated()
+        {
+            IsOutdated = true;
+        }
+
+        public void Finish()
+        {
+            // Detached here so events raised late by a finished run no longer reach the presenter,
+            // even while its error screen is open.
+            IsFinished = true;
+            _progress.InvalidObjectFound -= Progress_InvalidObjectFound;
+        }
+
+        public void Dispose()
+        {
+            Finish();
+            _progress.Dispose();
+        }
+
         /// <summary>
         /// Forwards each found object to the owning presenter, which adds it to the results.
         /// </summary>
-        private void _findInvalidObjectProgress_InvalidObjectFound(object sender, EventArgs<InvalidObjectModel> e)
-        {
-            _presenter.AddResultItem(e.Value);
-        }
-
-        private void CloseControlHandler(object sender, System.EventArgs e)
-        {
-            CloseControl();
-        }
-
+        private void Progress_InvalidObjectFound(object sender, EventArgs<InvalidObjectModel> e)
+        {
+            _resultFound(e.Value);
+        }
     }
 }
